Event lines report the user differently from url lines. A logged identity keeps its literal "\20" escapes, and a line with no identity leaves User empty, even when client_ip names the device. Event records should treat the user the same way url records do.

In parseEvent the user is copied straight from the pairs with `currentEvents.User = Field("identity")`. Nothing else touches it. The url parser in the same class treats its user more carefully. It replaces each literal "\20" with a space, and when there is no user key it falls back to the text of the source address. So the same person can appear as "corp\20admin" in an event record and "corp admin" in a url record. An event without an identity has no usable user at all, although client_ip is right there on the line. Anyone grouping or filtering by user across the two kinds of record gets mismatches for no good reason.

I want parseEvent to follow the url rules, so I am not inventing a new convention. When the identity key is present, its "\20" sequences become spaces. When it is absent and client_ip is present, User takes the text of the address that client_ip has just been converted into. I put that fallback inside the existing client_ip block, right after `currentEvents.SourceIPPort` is set. Reading `SourceIPPort.Address` there gives the normalised address, as the url code does, rather than the raw field text. It also means the fallback only fires when there is an address to use. With neither key, User is still whatever `Field("identity")` returns, so that case stays as it is.

The record is shared and refilled for every line. User is assigned unconditionally before the fallback can overwrite it, so an earlier line's user cannot leak into a later one. `Contains("identity")` is tested twice, once for decoding and once in the fallback. That keeps the second block independent of whatever Field returns for a missing key. If client_ip is present but empty, ConvertIPPort substitutes "0.0.0.0", so User becomes "0.0.0.0". A test should pin down the decoding, the fallback, and the no-identity, no-client_ip case.

Two examples. For "type=association identity=corp\20admin client_ip=10.0.0.5", User is "corp\20admin" today and will be "corp admin". For "type=association client_ip=10.0.0.5", User is today whatever Field gives for the missing identity key, probably an empty string, and will be "10.0.0.5".

@@ -182,7 +182,11 @@
             // only those pairs, so it must run before any lookup below.
             currentEvents.Type = Field("type");
             currentEvents.MAC = Field("client_mac");
-            currentEvents.User = Field("identity");
+            // A logged identity has each literal "\20" replaced with a space, as on url lines.
+            // Without an identity key the user is filled in from client_ip further down.
+            string user = Field("identity");
+            if (Contains("identity")) { user = user.Replace("\\20", " "); }
+            currentEvents.User = user;
             currentEvents.Dhcp_server_mac = Field("dhcp_server_mac");
             // Each counter follows the same pattern: any text that long.TryParse rejects is stored
             // as 0, so an unreadable value and a real 0 look the same in the record.
@@ -295,6 +299,12 @@
                 // client_ip has no port, so the source endpoint always gets port 0 and the
                 // destination stays blank.
                 currentEvents.SourceIPPort = ConvertIPPort(Field("client_ip"), "0");
+                // When there is no identity key, the text of the client address is used as the
+                // user, matching url lines.
+                if (Contains("identity") == false)
+                {
+                    currentEvents.User = currentEvents.SourceIPPort.Address.ToString();
+                }
             }
             if (Contains("arp_request_ip"))
             {
